In the graphics layer selector, ticking "use selected graphics" for a layer that has a selection and then switching to a layer without one leaves UseSelectedGraphics true while HasSelectedGraphics is false. Geoprocessing may then be limited to a selection that does not exist.

UseSelectedGraphics should read true only while the chosen layer really has selected graphics. The user's choice should be remembered, so it applies again when a layer with a selection is chosen. Changing the layer or the option should announce both HasSelectedGraphics and UseSelectedGraphics, so that bound controls do not show outdated state.

Two properties here describe one situation and can disagree. HasSelectedGraphics is computed from _selectedLayer every time it is read, while UseSelectedGraphics simply returns a stored bool. Nothing connects the two, so the stored bool survives any change that makes it meaningless.

The clearest route is a layer change. The SelectedGraphicsLayer setter stores the new layer, announces SelectedGraphicsLayer and HasSelectedGraphics, and validates. It neither touches _useSelectedGraphics nor announces UseSelectedGraphics. Take layer A with HasSelection true and layer B with HasSelection false. With A chosen, UseSelectedGraphics is set to true. Choosing B then gives HasSelectedGraphics false and UseSelectedGraphics still true. The documentation says this property decides whether selected graphics are used in geoprocessing, so a tool that trusts it would probably work on an empty set or fail in a confusing way.

There is a second route without any layer change. HasSelection belongs to the layer, and it probably follows what the user does on the map. If the user ticks the option for A and then clears the selection there, HasSelectedGraphics reads false the next time it is asked, but UseSelectedGraphics goes on returning true.

The obvious small fix is to set the bool to false in the layer setter when the new layer has no selection. I decide against it for two reasons. It misses the second route entirely, because no setter runs when a selection is cleared on the map. It also throws away the user's choice: going from A to B and back to A would leave the option off, although today it is still on at that point.

Refusing true in the UseSelectedGraphics setter while there is no selection has a similar flaw. Code that sets the option first and the layer afterwards ends up with true today, and it should still do so when that layer has a selection. So I treat the stored bool as what was requested and combine it with HasSelectedGraphics on reading. The field gets the name _selectedGraphicsRequested to say so, since a field called _useSelectedGraphics that differs from the property would mislead the next reader. It is private, so the new name concerns nobody else.

With that, the first example gives true on A, false on B and true again on A. In the second, clearing the selection on A makes the next read return false, provided HasSelection reports the cleared state. With no layer chosen, HasSelectedGraphics is already false through its null check, so UseSelectedGraphics is false too. Moving between two layers that both have selections keeps true throughout, as it does now. A request of false reads false everywhere.

A computed value also needs its notifications put right. Once UseSelectedGraphics depends on the layer, changing the layer has to announce it, or a bound checkbox would stay ticked while the property says false. The reverse matters as well: when the option is set after the selection has been cleared, the value read back is false, and a control bound to HasSelectedGraphics may still show the earlier answer. Announcing both properties from both setters lets the controls catch up together. I put the two calls in one private method, NotifySelectionStateChanged, so the pair cannot drift apart again. HasSelectedGraphics goes first, because UseSelectedGraphics is derived from it.

The cost is an extra notification in each setter. A handler that listens for HasSelectedGraphics now also runs when the option changes, and one that listens for UseSelectedGraphics runs when the layer changes. Both setters already announce unconditionally, even when the same value is assigned, so I keep that habit and do not compare old and new values. The layer setter still announces SelectedGraphicsLayer first and validates last, so the order of what it already does is the same.

One limit remains and belongs in the comments. If the selection changes on the map while neither property is set, nothing here raises an event, so a bound control may lag until the next change. Reading the properties is still right at that moment, which is what matters when a tool starts. Following map selections live would need a signal from the layer or the document, and whether one exists would have to be checked, so I leave it out and state the behaviour in the remarks on HasSelectedGraphics.

A test should use two fake layers, one with HasSelection true and one with false, and pin down the A, B, A sequence for UseSelectedGraphics. It should also set the layer to null and expect false, flip HasSelection on the current layer and expect the read value to follow, and set the option on B before choosing A to show that the request is kept. Finally it should record the announced names and check that each setter raises HasSelectedGraphics followed by UseSelectedGraphics.

@@ -19,9 +19,11 @@
         /// </summary>
         private IXtLayer _selectedLayer;
         /// <summary>
-        /// Are <see cref="XtGraphicsLayerSelector"/> graphics used?
+        /// Has the use of <see cref="XtGraphicsLayerSelector"/> selected graphics been requested?  This is only the
+        /// request; <see cref="UseSelectedGraphics"/> tells whether it applies to the current
+        /// <see cref="SelectedGraphicsLayer"/>.
         /// </summary>
-        private bool _useSelectedGraphics;
+        private bool _selectedGraphicsRequested;
 
         #endregion // Fields
 
@@ -62,7 +64,8 @@
                 _selectedLayer = value;
 
                 OnPropertyChanged(PropertyNames.SelectedGraphicsLayer);
-                OnPropertyChanged(PropertyNames.HasSelectedGraphics);
+                // Whether there is a selection, and so whether it can be used, depends on the layer.
+                NotifySelectionStateChanged();
                 ValidateSelectedGraphicsLayer();
             }
         }
@@ -70,6 +73,11 @@
         /// <summary>
         /// Gets whether <see cref="SelectedGraphicsLayer"/> <see cref="IXtLayer.HasSelection">has any selected graphics</see>.
         /// </summary>
+        /// <remarks>
+        /// The layer is asked each time this is read.  A change is only announced when
+        /// <see cref="SelectedGraphicsLayer"/> or <see cref="UseSelectedGraphics"/> is set, not when the selection of
+        /// the layer itself changes.
+        /// </remarks>
         public bool HasSelectedGraphics
         {
             get { return _selectedLayer != null && _selectedLayer.HasSelection; }
@@ -78,13 +86,21 @@
         /// <summary>
         /// Gets or sets whether selected graphics should be used in geoprocessing.
         /// </summary>
+        /// <remarks>
+        /// Setting this to <c>true</c> records a request.  The value read back is <c>true</c> only while
+        /// <see cref="HasSelectedGraphics"/> is also <c>true</c>, so that geoprocessing is never limited to a selection
+        /// that does not exist.  The request is kept when a layer without selected graphics is chosen, and applies
+        /// again once a layer with selected graphics is chosen.
+        /// </remarks>
         public bool UseSelectedGraphics
         {
-            get { return _useSelectedGraphics; }
+            get { return _selectedGraphicsRequested && HasSelectedGraphics; }
             set
             {
-                _useSelectedGraphics = value;
-                OnPropertyChanged(PropertyNames.UseSelectedGraphics);
+                _selectedGraphicsRequested = value;
+
+                // The selection may have changed since it was last announced, so announce both properties.
+                NotifySelectionStateChanged();
             }
         }
 
@@ -99,6 +115,19 @@
         #endregion // Properties
 
         /// <summary>
+        /// Announces the properties that depend on the selected graphics of <see cref="SelectedGraphicsLayer"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="UseSelectedGraphics"/> is derived from <see cref="HasSelectedGraphics"/>, so the two are always
+        /// announced together, and in this order.
+        /// </remarks>
+        private void NotifySelectionStateChanged()
+        {
+            OnPropertyChanged(PropertyNames.HasSelectedGraphics);
+            OnPropertyChanged(PropertyNames.UseSelectedGraphics);
+        }
+
+        /// <summary>
         /// Validates <see cref="SelectedGraphicsLayer"/>.
         /// </summary>
         private void ValidateSelectedGraphicsLayer()
